A guide target that has been shot down does not go down cleanly. Any further bullet or grenade that reaches it counts another kill and sets it turning again. Its resting angle depends on the frame rate, and a target killed while it is still being raised can stop at once and then stand back up. A kill should count once, later hits should do nothing, and the target should always fall from wherever it is to 90 degrees about z and stay there until it is destroyed a second later. Otherwise training progress and what the player sees are both unreliable.

The trouble sits in how a kill starts and how the fall ends. DamagerHandle subtracts the damage and then runs the whole death branch whenever hp is zero or below. Nothing there remembers that the target has already died, so every later hit passes the same test, calls RunKillCount again and sets isUpdate back to true. Turning the collider off probably stops most later bullets, but damage already on its way in the same frame, or a grenade that finds its targets some other way, can still arrive. I would have to check the callers to know how often that happens, but this method should be correct regardless.

Take a target with 30 hp left that takes two hits of 40. Today the first leaves hp at -10 and counts a kill, and the second leaves it at -50 and counts another. If the second lands after the fall has stopped but before the object is destroyed, Update also turns the parent one more step. With a check ahead of the subtraction, the first hit still gives -10 and one kill, and the second returns immediately. I use hp itself for that check, because hp at or below zero already means dead and a separate flag could only drift from it.

The end of the fall is the second weakness. Update turns the parent by 500 degrees times the frame time, then stops once the local z angle reads above 85. With frames of 0.02 seconds an upright target goes up in tens and stops at 90. With frames of 0.05 seconds it goes 25, 50, 75, 100 and stops at 100. The resting pose is therefore whatever the last step overshoots to, and a longer frame makes it worse.

The third case is a kill during the raise. Awake starts a half-second TweenRotation on the same parent, towards z of 0, and nothing cancels it at death. While it runs, it writes the rotation that the fall is also writing. Suppose the parent starts at 270 and the kill comes at 300: one step of 10 makes 310, which is above 85, so the fall ends on its first frame. The tween then carries on to 0, and a dead target stands upright until it is destroyed. So the tween has to stop when the fall starts, which means keeping the TweenRotation that Begin returns. Disabling that component is enough, and is harmless if it has already finished.

For the fall itself I want to track the angle in z instead of reading it back from the parent each frame. Simply capping the step while still comparing eulerAngles would leave the wraparound problem, because a small negative tilt reads as nearly 360. Taking the starting angle once through Mathf.DeltaAngle gives a signed value, so 300 becomes -60. Mathf.MoveTowards then approaches 90 at the same 500 degrees per second and returns exactly 90 when the remaining distance fits in the step. That makes the equality test safe.

With those lines, the 0.05 second example goes 25, 50, 75, 90 and stops. The kill at 300 begins at -60 and turns through upright to 90 in the same direction as today, with no tween pulling against it. A target that happens to be past 90 during its raise comes back to 90 instead of being treated as finished where it is. The parent is still turned with Rotate about its own forward axis, so the x and y tilt it has at death is not reset.

I considered driving the fall from the public toEuler vector, but it may hold different values in scenes and nothing in the fall reads it now, so giving it meaning could change existing levels. A private constant of 90 is safer. The one-second delay before Destroy stays, and it still counts from the moment the fall stops.

A test should pin down that two lethal hits call RunKillCount once, that a hit after the fall leaves the rotation alone, and that an upright target rests at 90 for both short and long frames. It should also kill a target partway through the raise, from a z below zero and from one above, and confirm that it ends at 90 and does not rise again.

@@ -13,7 +13,14 @@
 	private bool isUpdate = false;
 	private Vector3 forward;
     private float time = 0f;
+	// Signed local z of the parent while it falls, in degrees.
 	private float z = 0f;
+	// Tween started in Awake that raises the parent; it has to stop when the fall begins.
+	private TweenRotation raiseTween;
+
+	// Local z at which a killed target comes to rest, and how fast it gets there per second.
+	private const float fallAngle = 90f;
+	private const float fallSpeed = 500f;
 
     protected void Awake()
     {
@@ -22,15 +29,18 @@
 		Vector3 rotation = transform.parent.transform.localRotation.eulerAngles;
 		Vector3 toV = new Vector3 (rotation.x, rotation.y, 0f);
 		Quaternion quate = Quaternion.Euler(toV);
-		TweenRotation.Begin(transform.parent.gameObject, 0.5f, quate);
+		raiseTween = TweenRotation.Begin(transform.parent.gameObject, 0.5f, quate);
     }
 	protected override void Update()
 	{
 		if (isUpdate) {
-			// Rotates 500 degrees per second; once local z passes 85 the spin stops and the object
-			// is destroyed one second later.
-			transform.parent.transform.Rotate(Vector3.forward * 500f * Time.deltaTime);
-			if(transform.parent.transform.localRotation.eulerAngles.z>85){
+			// Turns towards fallAngle at fallSpeed without passing it, whatever the frame time; once
+			// there the fall stops and the object is destroyed one second later.
+			float nextZ = Mathf.MoveTowards(z, fallAngle, fallSpeed * Time.deltaTime);
+			transform.parent.transform.Rotate(Vector3.forward * (nextZ - z));
+			z = nextZ;
+			// MoveTowards returns the target itself on arrival, so the comparison is exact.
+			if(z == fallAngle){
 				isUpdate = false;
 				Destroy(gameObject,1f);
 			}
@@ -52,8 +62,24 @@
         DamagerHandle(damage);
 	}
 
+	/// <summary>
+	/// Stops the raise and starts the fall from the angle the parent has right now.
+	/// </summary>
+	private void BeginFall()
+	{
+		raiseTween.enabled = false;
+		// eulerAngles runs from 0 to 360; a parent tilted below zero must not look nearly fallen.
+		z = Mathf.DeltaAngle(0f, transform.parent.transform.localRotation.eulerAngles.z);
+		isUpdate = true;
+	}
+
 	private void DamagerHandle(int damage)
 	{
+		// Already killed: later hits must not count again or restart the fall.
+		if (hp <= 0) {
+			return;
+		}
+
         hp -= damage;
 		if (hp <= 0) {
 			BoxCollider collider = gameObject.GetComponent<BoxCollider> ();
@@ -63,7 +89,7 @@
 			{
 				trans2.gameObject.SetActive(false);
 			}
-			isUpdate = true;
+			BeginFall();
 
             TrainingManager tm = NewRoom.RoomManager.Inst.transform.GetComponent<TrainingManager>();
             tm.RunKillCount();
